Feedback tags can be turned into wire strings, but nothing turns a wire string back into a tag. Given a record and a wire string, we want the matching tag, limited to what that record offers, so sent feedback can be shown again with its localized title.

Today the conversion only goes one way. Options gives the ordered tags for a record, Wire turns a tag into its lowercase string for sending, and Title turns a tag into display text. The feedback draft already runs a record's options through Wire, so what leaves the program is strings. Title accepts only a FeedbackRecordTag, so anyone holding such a string has no way to reach its label without writing a second mapping by hand.

I want the reverse lookup next to Wire, and I want it to take the record as well as the string. A second switch from string to tag would work, but it would repeat every literal and could drift from Wire. It would also accept a translation word for a dictation record, although each kind offers its own set. Walking Options(record) and comparing Wire(tag) with the given string reuses both existing rules, and a tag added to both later is found without further work. The lists are short, so a plain loop is enough.

An unknown string should not throw. Wire throws ArgumentOutOfRangeException because an undefined tag there is a programming mistake, whereas a string may come from outside or from a newer version. Returning null lets the caller skip the word, and it also avoids handing Title a made-up value, which its discard arm would label as wrong language. The comparison is exact and case-sensitive, since the wire form is lowercase. A record that offers no tags gives null for every string.

Take a dictation record and the string "typo", which is probably what Wire gives for Typo. At present there is no call that accepts it; with the lookup it yields Typo, ready for Title. "TYPO" yields null. A test should round-trip every option of each record kind through Wire and back, and pin null for an unknown word, a word from another kind and a failed record. Wire and Title keep their behaviour, and the header comment needs to mention the new direction.

@@ -2,7 +2,8 @@
  * Decides which feedback tags a user may pick for one feedback record, and turns each tag into a
  * lowercase wire string and a localized title. Options picks an ordered list from the record's
  * kind, so dictation, ask and translation records each offer their own set. The tags from Options
- * can then be passed to Wire for sending and to Title for display. Wire throws
+ * can then be passed to Wire for sending and to Title for display. FromWire goes the other way and
+ * finds the tag for a wire string among one record's options, or null if there is none. Wire throws
  * ArgumentOutOfRangeException on an undefined tag value, while Title's discard arm gives the
  * wrong-language label for any tag not listed.
  */
@@ -47,6 +48,21 @@
         _ => throw new ArgumentOutOfRangeException(nameof(tag), tag, null),
     };
 
+    /// <summary>把协议字面量还原成该条记录可选的反馈词；该记录没有这个词时返回 null。</summary>
+    /// <remarks>
+    /// 与 <see cref="Wire"/> 互逆，区分大小写；别种记录的词和不认识的词都不算。
+    /// </remarks>
+    public static FeedbackRecordTag? FromWire(FeedbackRecord record, string wire)
+    {
+        // Only the record's own options are searched, so a word that belongs to another kind of
+        // record is treated like an unknown one.
+        foreach (var tag in Options(record))
+        {
+            if (Wire(tag) == wire) return tag;
+        }
+        return null;
+    }
+
     /// <summary>该词给用户看的本地化文案。</summary>
     public static string Title(FeedbackRecordTag tag) => tag switch
     {
